HasCodedRepresantion and TryGetCodedDataMembers each carry their own copy of the same lookup: find the library call, find the plain interface member the node connects to, then ask the conventions for the coded member. Only the answer for "no plain member" differs, but this is hard to see, and a correction to one copy can easily miss the other. The two methods should rest on one shared lookup, with only their real differences left in each. Results for every node must stay exactly as they are today, and the comments should describe the new structure.

Both public methods answer questions about the same relation. A node is wired to a library call, the call has a plain interface member at that position, and the coded block may have a matching member. HasCodedRepresantion wants to know whether the match exists, while TryGetCodedDataMembers wants the match itself. The lookup is therefore one operation with two consumers, but the present code spells it out twice.

In HasCodedRepresantion the sequence is TryGetCallNode, then GetDataMemberForNode, then a null check, then HasCodedDataMember. In TryGetCodedDataMembers it is TryGetCallNode, GetDataMemberForNode and a null check again, followed by the cast of plainDataMemberOfNode.Block to IFBlock, the GetFBlockExtension call and the query on m_PlainCodedVariableConventions. HasCodedDataMember contains that same cast and query, and differs only in discarding the member. So the first half is duplicated in the public methods, and the second half is duplicated between one public method and one private method.

The cost is not a wrong result today but the ease of producing one tomorrow. If someone changes how the coded block is reached from the plain member, they have to do it in two places, and nothing in the code links those places. If only one copy is changed, HasCodedRepresantion can say that a coded member exists while TryGetCodedDataMembers fails to deliver it, or the reverse.

That agreement matters to at least one caller. SendRcvInstructionMapper asks HasCodedRepresantion and TryGetCodedDataMembers about the same node in a single condition, joined with &&. If the two lookups drift apart, that condition changes its outcome silently. NodeInstructionParameterMapperBase relies on HasCodedRepresantion alone for input and output nodes, so it would not reveal a mismatch either.

The real difference between the methods is small, and I want it to be what a reader sees first. When no plain member can be found, HasCodedRepresantion returns true, because such a node has nothing that needs a coded member. TryGetCodedDataMembers returns false in the same situation, because it has nothing to hand out. Once a plain member is known, both methods return whatever the conventions answer.

I split the shared work into two private methods along that line. TryGetPlainDataMember combines TryGetCallNode and GetDataMemberForNode and reports whether a plain member exists. TryGetCodedCounterpart takes a plain member, reaches the coded block and queries the conventions. The second replaces HasCodedDataMember and passes the found member out instead of dropping it. Each public method then consists of its own guard, one call to each helper, and its own answer for the missing plain member.

The obvious alternative is to let HasCodedRepresantion call TryGetCodedDataMembers and return its result. That does not work, because a false from TryGetCodedDataMembers has two meanings: there is no plain member, or there is a plain member without a coded one. HasCodedRepresantion must return true in the first case and false in the second, so it needs the intermediate result. Keeping the two steps separate preserves exactly that distinction.

Another option is a single helper that returns a three-way status. It would need a new enum, and both callers would have to translate it back into a bool. Two methods in the Try style already used here express the same information with less machinery, and each can be read on its own.

TryGetPlainDataMember has two ways to fail. Either the node is not attached to a library call, or GetDataMemberForNode gives back null, which, according to the existing comment, happens for a contact on the call's enable input. The public methods treat these two cases alike today: both lead to true in HasCodedRepresantion and both lead to false in TryGetCodedDataMembers. Folding them into one false therefore loses nothing, and the comment in HasCodedRepresantion can name both cases together.

Take a contact on the enable input of a library call. Under the present lines, TryGetCallNode succeeds and GetDataMemberForNode returns null, so HasCodedRepresantion returns true and TryGetCodedDataMembers returns false. Under the new lines, TryGetPlainDataMember evaluates plainDataMember != null to false, and the two public methods again return true and false respectively. The conventions are not queried in either version.

Now take a contact on an ordinary input whose plain member is A, where the conventions find the coded member B. At present HasCodedRepresantion returns true, and TryGetCodedDataMembers returns true with B in foundCodedMember. With the shared helpers, TryGetPlainDataMember yields A and TryGetCodedCounterpart yields true and B. HasCodedRepresantion discards B, and TryGetCodedDataMembers passes it on. If the conventions find nothing for A, both methods return false before and after, which is the case that delegating one public method to the other would blur.

The out parameters need some care. TryGetPlainDataMember sets plainDataMember to null first, so its early return is valid. TryGetCodedDataMembers already has an early return that precedes the lookup, so foundCodedMember must have been assigned by then, and I leave that part alone. On the last step, foundCodedMember receives what the conventions write, just as it does now. The order of the calls also stays the same, so an exception from any of the called methods surfaces at the same stage as before.

Some comments have to follow the code. The header describes one flat sequence of steps and says that HasCodedRepresantion returns true when a step finds nothing, which is too broad, since it returns false when the conventions find no match. I reword it around the two shared steps and tie the differing answers to the missing plain member. The summary of m_PlainCodedVariableConventions says that both public methods use the field, so it should now name the single method that queries it. The signatures of the public methods and the constructor stay as they are, so InstructionsMakeFactory and the mappers are unaffected.

A test should pin the pair of answers for each situation, with both methods called on the same node. A contact whose neighbour is not a library call gives true and false, as does a contact on the enable input. A contact with a plain member and a coded match gives true from both, and the returned member is the one the conventions supplied. A contact with a plain member but no coded match gives false from both. The last two cases should also check that the conventions receive the children of the coded block's interface together with the plain member.

@@ -1,11 +1,12 @@
 /*
  * Finds, for a node wired to a library call, the plain interface member of that call which the
  * node connects to. It then asks the plain-to-coded variable conventions whether the coded block's
- * interface has a matching coded member. Both public methods follow the same steps: locate the
- * call node, find the node's section and index among the call's connections, map them to an
- * interface member, and query the conventions. They differ in what they return when a step finds
- * nothing. HasCodedRepresantion then returns true, and TryGetCodedDataMembers returns false with a
- * null member.
+ * interface has a matching coded member. The lookup has two steps, which both public methods
+ * share. TryGetPlainDataMember locates the call node, finds the node's section and index among the
+ * call's connections and maps them to a plain interface member. TryGetCodedCounterpart then
+ * queries the conventions for that member. The public methods differ in which nodes they look up
+ * and in what they return when there is no plain member: HasCodedRepresantion returns true, and
+ * TryGetCodedDataMembers returns false with a null member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     internal class ContactInformations : IContactInformations
     {
         /// <summary>
-        /// Maps a plain interface member to its coded counterpart. It is used by both public
-        /// methods.
+        /// Maps a plain interface member to its coded counterpart. Only
+        /// <see cref="TryGetCodedCounterpart"/> queries it, on behalf of both public methods.
         /// </summary>
         private readonly IPlainCodedVariableConventions m_PlainCodedVariableConventions;
 
@@ -57,22 +58,16 @@
                 return true;
             }
 
-            IFNode callNode;
-            if (!TryGetCallNode(fNode, out callNode))
-            {
-                // A contact that is not attached to a library call also counts as represented.
+            ICompileInterfaceMember plainDataMemberOfNode;
+            if (!TryGetPlainDataMember(fNode, out plainDataMemberOfNode))
+            {
+                // A contact that is not attached to a library call, or that sits on the call's
+                // enable input, has no plain member and also counts as represented.
                 return true;
             }
 
-            ICompileInterfaceMember plainDataMemberOfNode = GetDataMemberForNode(fNode, callNode);
-            if (plainDataMemberOfNode == null)
-            {
-                // No member is found for a contact on the call's enable input, so it counts as
-                // represented too.
-                return true;
-            }
-
-            return HasCodedDataMember(plainDataMemberOfNode);
+            // Only whether a coded member exists matters here. The member itself is discarded.
+            return TryGetCodedCounterpart(plainDataMemberOfNode, out var _);
         }
 
         /// <inheritdoc />
@@ -91,23 +86,13 @@
                 return false;
             }
 
-            IFNode callNode;
-            if (!TryGetCallNode(fNode, out callNode))
-            {
-                return false;
-            }
-
-            ICompileInterfaceMember plainDataMemberOfNode = GetDataMemberForNode(fNode, callNode);
-            if (plainDataMemberOfNode == null)
-            {
-                return false;
-            }
-
-            // The member's block must be an IFBlock with a plain-block extension. Its coded block
-            // gives the interface that is searched.
-            IFCodedBlock codedBlock = ((IFBlock)plainDataMemberOfNode.Block).GetFBlockExtension<IFPlainBlock>().CodedBlock;
-
-            return m_PlainCodedVariableConventions.TryGetCodedDataMember(codedBlock.FBlock.CompileInterface.Children, plainDataMemberOfNode, out foundCodedMember);
+            ICompileInterfaceMember plainDataMemberOfNode;
+            if (!TryGetPlainDataMember(fNode, out plainDataMemberOfNode))
+            {
+                return false;
+            }
+
+            return TryGetCodedCounterpart(plainDataMemberOfNode, out foundCodedMember);
         }
 
         private bool FNodeIsAnInput(IFNode possibleInputNode)
@@ -151,6 +136,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the plain interface member of the library call that the node connects to.
+        /// </summary>
+        /// <param name="fNode">The node that may be wired to a library call.</param>
+        /// <param name="plainDataMember">The plain member, or null when there is none.</param>
+        /// <returns>
+        /// False when the node is not attached to a library call, or when it sits on the call's
+        /// enable input, which has no interface member. Otherwise true.
+        /// </returns>
+        private bool TryGetPlainDataMember(IFNode fNode, out ICompileInterfaceMember plainDataMember)
+        {
+            plainDataMember = null;
+
+            IFNode callNode;
+            if (!TryGetCallNode(fNode, out callNode))
+            {
+                return false;
+            }
+
+            // The member is null for a node on the call's enable input.
+            plainDataMember = GetDataMemberForNode(fNode, callNode);
+            return plainDataMember != null;
         }
 
         private ICompileInterfaceMember GetDataMemberForNode(IFNode fNode, IFNode libraryCallNode)
@@ -249,11 +258,19 @@
             throw new System.InvalidOperationException("The node is not present at the call!");
         }
 
-        private bool HasCodedDataMember(ICompileInterfaceMember plainDataMemberOfNode)
-        {
-            IFCodedBlock codedBlock = ((IFBlock)plainDataMemberOfNode.Block).GetFBlockExtension<IFPlainBlock>().CodedBlock;
-            // Only whether a coded member exists matters here. The member itself is discarded.
-            return m_PlainCodedVariableConventions.TryGetCodedDataMember(codedBlock.FBlock.CompileInterface.Children, plainDataMemberOfNode, out var _);
+        /// <summary>
+        /// Asks the conventions for the coded counterpart of a plain interface member.
+        /// </summary>
+        /// <param name="plainDataMember">The plain member to look up.</param>
+        /// <param name="codedDataMember">The coded member that the conventions supply.</param>
+        /// <returns>True when the coded block's interface has a matching member.</returns>
+        private bool TryGetCodedCounterpart(ICompileInterfaceMember plainDataMember, out ICompileInterfaceMember codedDataMember)
+        {
+            // The member's block must be an IFBlock with a plain-block extension. Its coded block
+            // gives the interface that is searched.
+            IFCodedBlock codedBlock = ((IFBlock)plainDataMember.Block).GetFBlockExtension<IFPlainBlock>().CodedBlock;
+
+            return m_PlainCodedVariableConventions.TryGetCodedDataMember(codedBlock.FBlock.CompileInterface.Children, plainDataMember, out codedDataMember);
         }
     }
 }
